The receipt picture dialog can set or replace a template's picture but never take it away. Once a picture is stored, the only way out is to store a different one. Worse, if the stored text cannot be decoded, building the dialog throws. The user then cannot even open it to fix the problem.

The dialog should let the user remove the stored picture, after a confirmation. Saving the removal should leave the template with no picture. A damaged stored picture should produce a warning instead of a crash, and the user should still be able to replace or remove it.

Today the constructor reads the stored text with GettImage. If that text is null or whitespace-only, it disables btnSave and returns. Otherwise it runs Convert.FromBase64String, wraps the bytes in a MemoryStream, calls Image.FromStream, shows the result in imgMain and sets is_image. There is no try around that decode. A stored value that is not valid Base64 raises a FormatException. Valid Base64 that is not an image makes Image.FromStream throw. Both escape the constructor. The editor creates the dialog as new frmImageTemplate(type) and calls ShowDialog on it, so the exception lands in the editor and the dialog never appears.

The second gap is that nothing in the form can produce "no picture". btnSelect_Click only loads files, and btnSave_Click only encodes imgMain.Image. A template that once got a picture keeps one forever. The stored format already has a natural meaning for "none": the constructor treats null or blank text as "no stored picture". So removal needs no new storage convention. Storing blank text through the same SaveImage call is exactly what the constructor already reads back as empty.

I want three pieces of state instead of one. is_image keeps its meaning: a decoded or freshly loaded picture is ready to be encoded. has_stored records whether storage held any non-blank text at all, decodable or not. is_cleared records that the user has asked to remove the stored picture and that this removal is pending until Save. Splitting these lets me say precisely when Save and the new remove button make sense. With only is_image, I cannot tell a damaged stored value apart from having no stored value, and I cannot express a pending removal.

The button states are now derived in one place, UpdateButtons. Before, they were scattered assignments in the constructor and in both branches of btnSelect_Click. Save is enabled when there is something to store: a picture (is_image) or a pending removal (is_cleared). The remove button is enabled when there is a picture on screen, or when storage still holds text that has not yet been marked for removal. The constructor, the file picker and the remove handler all call it. That keeps the rules from drifting apart in three copies.

The constructor changes shape. It computes has_stored from the same null-or-blank test as before and decodes only when has_stored is true. The decode sits in a try. On success, is_image becomes true, exactly as today. On failure, the user sees a warning in the same MessageBox style the file already uses, and is_image stays false. Then UpdateButtons runs. For a readable stored picture, Save comes out enabled, as it does today, because the old code simply left it enabled. For blank storage, Save comes out disabled, as today. The remove button is disabled too, because there is no picture and nothing is stored.

Take the stored value "@@@". Under the present lines, Convert.FromBase64String throws, the constructor aborts and the editor gets an exception. Under the new lines, the warning appears and the dialog opens empty. Save is disabled because is_image and is_cleared are both false. Remove is enabled because has_stored is true and is_cleared is false. The user can then remove the damaged value or choose a new file.

The remove handler asks for confirmation with Yes/No before doing anything, since the removal discards what is on screen. On Yes, it takes imgMain.Image, sets the box to null and disposes the old image. It sets is_image to false and sets is_cleared to has_stored. That last choice matters. If storage held nothing and the user had only loaded a file in this session, clearing the screen leaves nothing to remove from storage, so Save stays off. If storage held something, the removal is pending and Save lights up.

Saving branches on is_image. With a picture, the existing using block runs unchanged: it saves with RawFormat into a MemoryStream and converts to Base64. The comment about RawFormat and Base64 size stays true. Without a picture but with is_cleared, data is set explicitly to String.Empty. I deliberately do not rely on whatever wz.A() returns for the initial value. The removal must store blank text that the constructor's Trim().Length == 0 test reads as "no picture", and String.Empty guarantees that. The guard at the top now rejects only the case where neither is true. It keeps the same "没有载入图片!" message, though the disabled Save button should make that case unreachable in practice.

btnSelect_Click keeps its structure. A successful load sets is_image and now also clears is_cleared, because a new picture replaces the stored one and saving it makes a pending removal moot. A failed load sets is_image to false, as today, but leaves is_cleared alone. If the user had already chosen removal and then a file fails to load, the removal is still what they asked for, and Save remains available for it. The old comment says a failed load turns saving off even if an earlier picture is still on screen. That is no longer exactly true when a removal is pending, so I rewrite it to say the loaded picture is withdrawn from saving while a pending removal stays.

The dialog result needs a thought. A successful SaveImage still returns OK, and the editor acts on OK. After a removal, OK now means "the stored picture changed" rather than "a picture is stored". The comment above that branch said the editor treats OK as "picture stored", so I reword it. The editor probably re-reads the stored picture or refreshes its preview on OK. If it instead assumes a picture exists, it would need a look; that still has to be checked in the template editor. Returning a non-OK result for removal would be worse, because the editor would then skip its refresh and show a stale state.

I considered removing immediately when the button is pressed, without going through Save. That would break the dialog's model, where Cancel leaves storage untouched. It would also need a second write path with its own error handling. Routing removal through btnSave_Click reuses the existing SaveImage call and its error message, and Cancel keeps meaning "nothing happened". I also considered a separate delete call on TemplatePersistent. Nothing in this file shows one, and blank text is already the established "none" value, so I stay with SaveImage.

The designer part is mechanical. It adds a btnClear field, creates it, adds it to pnButtons and gives it properties. It sits at (137, 15), next to btnSelect at (12, 15), with the same 107 by 38 size. Its text is "删除图片" and its Click handler is btnClear_Click. No existing control moves, and no name that other files might use changes. The public constructor signature stays, so the editor's call compiles and behaves the same for valid stored pictures.

A test should pin down these cases. Blank storage opens with both Save and remove disabled. Undecodable storage opens with a warning, Save disabled and remove enabled. Removing a stored picture and saving calls SaveImage with String.Empty and returns OK. Reopening after that shows an empty dialog. Loading a file after choosing removal stores the file, not blank text. Cancelling after choosing removal leaves storage untouched. A failed file load after a removal still allows saving the removal.

@@ -10,15 +10,24 @@
 {
     /// <summary>
     /// Picks the receipt picture for one TemplateType and stores it through TemplatePersistent as
-    /// Base64 text of the encoded file bytes.
+    /// Base64 text of the encoded file bytes, or removes it by storing blank text, which reads back
+    /// as "no stored picture".
     /// </summary>
     public class frmImageTemplate : Form
     {
         private TemplateType type { get; set; }
         /// <summary>
-        /// Gates saving; true only after a picture was decoded from storage or loaded from a file.
+        /// True only while a picture decoded from storage or loaded from a file is ready to be stored.
         /// </summary>
         private Boolean is_image { get; set; }
+        /// <summary>
+        /// True when storage held non-blank text on opening, whether or not it could be decoded.
+        /// </summary>
+        private Boolean has_stored { get; set; }
+        /// <summary>
+        /// True when the user asked to remove the stored picture; saving then stores blank text.
+        /// </summary>
+        private Boolean is_cleared { get; set; }
         public frmImageTemplate(TemplateType type)
         {
             InitializeComponent();
@@ -27,19 +36,25 @@
             String source = persistent.GettImage(type);
             // Null or whitespace-only text means no stored picture; Save stays disabled until a
             // file is loaded.
-            if (source == null || source.Trim().Length == 0)
-            {
-                btnSave.Enabled = false;
-                return;
-            }
-            else
-            {
-                Image image;
-                MemoryStream stream = new MemoryStream(Convert.FromBase64String(source));
-                image = Image.FromStream(stream);
-                imgMain.Image = image;
-                is_image = true;
-            }
+            has_stored = !(source == null || source.Trim().Length == 0);
+            if (has_stored)
+            {
+                try
+                {
+                    Image image;
+                    MemoryStream stream = new MemoryStream(Convert.FromBase64String(source));
+                    image = Image.FromStream(stream);
+                    imgMain.Image = image;
+                    is_image = true;
+                }
+                catch (Exception)
+                {
+                    // Damaged text: nothing to show, but it can still be replaced or removed.
+                    is_image = false;
+                    MessageBox.Show("已保存的图片无法读取，可以重新选择或删除。", wz.l(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            UpdateButtons();
         }
         #region
         private void btnSelect_Click(object sender, EventArgs e)
@@ -48,41 +63,74 @@
             {
                 try
                 {
-                    // A failed load turns saving off even if an earlier picture is still on
-                    // screen.
+                    // A failed load withdraws the picture on screen from saving; a removal chosen
+                    // earlier stays pending and can still be saved.
                     imgMain.Load(dlgOpen.FileName);
                     is_image = true;
-                    btnSave.Enabled = true;
+                    // A new picture replaces the stored one, so a pending removal is dropped.
+                    is_cleared = false;
                 }
                 catch (Exception)
                 {
                     is_image = false;
-                    btnSave.Enabled = false;
-                }
+                }
+                UpdateButtons();
             }
         }
         private void BtnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            if (MessageBox.Show("确定要删除小票图片吗?", wz.l(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            Image old = imgMain.Image;
+            imgMain.Image = null;
+            if (old != null)
+            {
+                old.Dispose();
+            }
+            is_image = false;
+            // Only a picture that storage actually holds needs removing on save.
+            is_cleared = has_stored;
+            UpdateButtons();
+        }
+        private void UpdateButtons()
+        {
+            // Save needs something to store: a picture, or a pending removal of the stored one.
+            btnSave.Enabled = is_image || is_cleared;
+            // Removal is offered while a picture is on screen or storage still holds text.
+            btnClear.Enabled = imgMain.Image != null || (has_stored && !is_cleared);
+        }
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (!is_image)
+            if (!is_image && !is_cleared)
             {
                 MessageBox.Show("没有载入图片!", wz.l(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
             String data=wz.A();
-            using (MemoryStream stream = new MemoryStream())
-            {
-                // RawFormat keeps the source encoding, so a JPG stays JPG and a PNG stays PNG.
-                // Base64 adds a third: 30,000 bytes become 40,000 characters.
-                imgMain.Image.Save(stream, imgMain.Image.RawFormat);
-                data = Convert.ToBase64String(stream.ToArray());
+            if (is_image)
+            {
+                using (MemoryStream stream = new MemoryStream())
+                {
+                    // RawFormat keeps the source encoding, so a JPG stays JPG and a PNG stays PNG.
+                    // Base64 adds a third: 30,000 bytes become 40,000 characters.
+                    imgMain.Image.Save(stream, imgMain.Image.RawFormat);
+                    data = Convert.ToBase64String(stream.ToArray());
+                }
+            }
+            else
+            {
+                // Removal: blank text is what the constructor reads back as "no stored picture".
+                data = String.Empty;
             }
             TemplatePersistent persistent = new TemplatePersistent();
-            // Only a successful save returns OK, which the template editor treats as "picture
-            // stored"; on failure the dialog stays open.
+            // Only a successful save returns OK, which the template editor treats as "stored
+            // picture changed" (replaced or removed); on failure the dialog stays open.
             if (persistent.SaveImage(type, data))
             {
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -108,6 +156,7 @@
         {
             pnButtons = new System.Windows.Forms.Panel();
             btnSelect = new System.Windows.Forms.Button();
+            btnClear = new System.Windows.Forms.Button();
             btnSave = new System.Windows.Forms.Button();
             BtnCancel = new System.Windows.Forms.Button();
             imgMain = new System.Windows.Forms.PictureBox();
@@ -119,6 +168,7 @@
             // pnButtons
             // 
             pnButtons.Controls.Add(btnSelect);
+            pnButtons.Controls.Add(btnClear);
             pnButtons.Controls.Add(btnSave);
             pnButtons.Controls.Add(BtnCancel);
             pnButtons.Dock = System.Windows.Forms.DockStyle.Top;
@@ -136,6 +186,16 @@
             btnSelect.Text = "选择图片...";
             btnSelect.UseVisualStyleBackColor = true;
             btnSelect.Click += new System.EventHandler(btnSelect_Click);
+            // 
+            // btnClear
+            // 
+            btnClear.Location = new System.Drawing.Point(137, 15);
+            btnClear.Name = "btnClear";
+            btnClear.Size = new System.Drawing.Size(107, 38);
+            btnClear.TabIndex = 4;
+            btnClear.Text = "删除图片";
+            btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += new System.EventHandler(btnClear_Click);
             // 
             // btnSave
             // 
@@ -194,6 +254,7 @@
         private System.ComponentModel.IContainer components;
         private Panel pnButtons;
         private Button btnSelect;
+        private Button btnClear;
         private Button btnSave;
         private Button BtnCancel;
         private PictureBox imgMain;
